Creating or editing a permission reads the whole permission table more often than it needs to. Create reads it twice and sorts every live row by name just to check for duplicates. Edit sorts too, and it loads the table layout twice. Saves should do less work, with the same exceptions thrown in the same order.

Create runs two duplicate checks. The first goes through FindAll. That enumerates GetAll<Permission>(), copies it to a list, filters out soft-deleted rows and sorts the rest by Name with OrderBy. The result is copied again with ToList, only so Any can test Name and MenuId. The second check calls GetById, which enumerates GetAll<Permission>() a second time and copies it once more. So every Create pays for two full reads of the AF table and one sort, and the sort has no bearing on either check. Edit repeats the sorted FindAll scan. It then asks for the table layout twice: once through a fresh PermissionService and once through its own GetTableXML. Both point at the same XML file, and GetTableXML probably parses that layout each time.

In Create, I read GetAll<Permission>() once into a list and run both checks against it. The name-within-menu check filters on Delete == false inside its own predicate, so soft-deleted rows are still ignored there. The ID check stays over all rows, using the same x.ID.Equals comparison GetById uses. I keep the checks in their current order so the name exception still wins when both would fire. I could add a shared helper, but the two checks need different row sets, and one list with two predicates is simpler. In Edit, I drop FindAll for an unsorted Any over GetAll with the Delete filter first. I also load the layout once and pass it to both the row lookup and the mapper.

In the Edit predicate, Delete == false comes first. This keeps the old short-circuit behaviour: permission.ID.Value is only evaluated for live rows, just as before, when FindAll had already removed deleted ones. The comment claiming the ID check relies on GetById needs rewording. GetById and FindAll keep their current behaviour for other callers.

Take a table with a deleted "View" under menu A. Creating "View" under menu A passes today because FindAll drops the deleted row. It still passes, because the Delete filter drops it. With a live "View" under A, both versions throw ExistingEntityByIdException with the ExistingEntityByNameAndTypeEquip message before the ID check runs. A test should cover both cases for Create and Edit, including Edit's exclusion of its own ID.

@@ -97,16 +97,18 @@
             // Verificação de existência do Permission
             permission.ID = Guid.NewGuid();
 
+            // One read of the table serves both checks below; no sorting is needed for them.
+            var permissions = this.GetAll<Permission>().ToList();
+
             // A duplicate only when both Name and MenuId match a live permission; for example,
             // "View" may exist once under each menu.
-            if (FindAll().ToList().Any(x => x.Name == permission.Name && x.MenuId == permission.MenuId))
+            if (permissions.Any(x => x.Delete == false && x.Name == permission.Name && x.MenuId == permission.MenuId))
             {
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(permission.Name.ToString(), "Permissão"));
             }
 
-            // This check covers all rows, soft-deleted ones included, because GetById does not
-            // filter them out.
-            if (this.GetById((Guid)permission.ID) != null)
+            // This check covers all rows, soft-deleted ones included, as GetById does.
+            if (permissions.Any(x => x.ID.Equals((Guid)permission.ID)))
             {
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityById(permission.Name.ToString(), "Permissão"));
             }
@@ -130,17 +132,18 @@
         {
             // Same name-within-menu rule as Create, excluding this permission's own row. ID must
             // have a value.
-            if (FindAll().ToList().Any(x => x.ID != permission.ID.Value && x.Name == permission.Name && x.MenuId == permission.MenuId)) {
+            if (this.GetAll<Permission>().Any(x => x.Delete == false && x.ID != permission.ID.Value && x.Name == permission.Name && x.MenuId == permission.MenuId)) {
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(permission.Name.ToString(), "Permissão"));
             }
 
             DataTable permissionDataTable = this.GetDataTable();
+            TableXML tablePermissionXML = GetTableXML();
             
             // The existing row is located through the base-class lookup and overwritten in place
-            // by the mapper.
-            var permissionRow = GetById(permissionDataTable, permission, new PermissionService().GetTableXML());
+            // by the mapper, both using the same layout.
+            var permissionRow = GetById(permissionDataTable, permission, tablePermissionXML);
 
-            PermissionMapper.PermissionToRow(permission, GetTableXML(), permissionRow);
+            PermissionMapper.PermissionToRow(permission, tablePermissionXML, permissionRow);
                         
             // Gravar no AF
             var afDatabase = this.GetDatabaseAF();
